Round and half-round bars are sized strictly by the document's schema version: from V2 on only a diameter is looked for, before V2 only a height (and a width for half-round bars). A catalogue that carries the other generation's size element therefore loses a dimension it plainly states. Please read the size from whichever of the two forms is present. When diameter and height are both there, or neither is, the form belonging to the document's version must still decide. For half-round bars a width without a height does not count as a size.

The choice between a diameter and a height is made today purely from the schema version held by the document container. For a round bar, heightTag becomes ocx:Diameter when the version is V2 or later and ocx:Height otherwise, and that one tag is handed to ReadXmlItem. The half-round bar asks the same version question and then takes either a diameter branch or a branch for the older pair of sizes. In neither case does the code check whether the element really contains the child it is about to read.

That matters because the version is declared once for the whole document, while the size elements are written bar by bar. An exporter that raises its declared version but keeps its old bar output, or a catalogue copied over from an older file, produces exactly this mismatch. The dimension is in the XML, yet the reader asks for a different name. What ReadXmlItem gives for an absent child is decided in the base class; most likely it is the default length of zero, and that still has to be checked. Whatever it is, it cannot be the number stored under the other tag.

Take a V2 document with a round bar whose only child is an ocx:Height of 20 mm. Under the present lines heightTag is ocx:Diameter, the lookup finds nothing, and HeightInMm probably ends as 0. Under the new lines the diameter is found to be missing and the height present, so heightTag becomes ocx:Height and HeightInMm is 20. The reverse case, a pre-V2 document with only an ocx:Diameter of 20 mm, also goes from a missing value to 20.

The half-round bar follows the same rule but has more at stake, because the two forms are not interchangeable numbers. A pre-V2 half-round bar holding only a diameter of 30 mm currently goes to the branch that looks for height and width. With the new decision it goes to the diameter branch, and 30 is what gets converted into an equivalent height and width by EquivalentFB. I do not want to put the diameter straight into the height there; the conversion already exists for this purpose, and the fallback should land in it like any V2 bar does.

The simplest alternative would be to read the expected tag and try the other one if the result is zero. I reject that because it confuses a missing element with one that really says zero, and it depends on how the base class reports absence. Asking for the child by name is cleaner, and TryToGetChildNode already does that at the top of each of these methods to detect the shape. Its boolean result is all I need, so the node itself can be discarded.

I also do not want to drop the version and simply prefer the diameter whenever it exists. A pre-V2 bar with both elements is read from its height today, and that has to stay so. The version therefore remains the first word: if its own tag is present, that tag is used and the other is never consulted. Only when it is absent and the other one is present does the choice flip. If neither is there, the expected tag is kept, so an empty bar still reaches ReadXmlItem with the same name as now and whatever handling applies to a missing size is untouched.

Since both shapes need the same answer, I put it in one private method, IsSizedByDiameter, which takes the shape node and returns a boolean. The round bar turns that into a tag name and the half-round bar into a branch. Two copies of the presence checks would invite the rules to drift apart. Nothing public changes: OcxXmlReader asks for this reader by type and takes a List<BarSection> for the ocx:XSectionCatalogue node, and that stays as it is.

One edge deserves a deliberate decision. For half-round bars the older form has two elements, and I let the height alone stand for it. A V2 bar with a height but no width takes the older branch and gets the height it states, with the width handled as missing. A pre-V2 bar with a width, no height and a diameter now uses the diameter for both sizes, where today the width is read on its own. I think a complete pair from the diameter is better than half a pair, but it is a visible difference, so the request states it.

Some comments would become untrue. The file header says the version decides which tags are read for these bars, and the round bar comment says the same in detail. The note on the zero starting values speaks of a V2 branch, which will really be the diameter branch. The half-round method also gains a short summary stating the rule.

Tests should pin down, for each shape, a V2 and a pre-V2 document in four forms: expected tag only, other tag only, both with different values, and neither. The both case matters most, because different numbers prove the version still wins. For half-round bars, a diameter-only pre-V2 bar should give the same sizes as the same bar in a V2 document, and the width-without-height case should have its own check.

@@ -4,8 +4,10 @@
  * then checks the element for one shape child after another, stops at the first one that exists,
  * and fills only the matching shape property. Shapes that share height, width, web thickness and
  * flange thickness go through one generic helper. The OCX schema version held by the document
- * container decides which tags are read for round and half-round bars, whether user-defined
- * parameters are read, and whether a catalogue reference is read.
+ * container decides which size tags are preferred for round and half-round bars, whether
+ * user-defined parameters are read, and whether a catalogue reference is read. A round or
+ * half-round bar that carries only the size tag of the other schema generation is still read
+ * from that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,11 @@
                 return false;
             }
 
-            // From schema V2 on the size tag is Diameter; before V2 it is Height. Either way the
-            // value lands in HeightInMm, so a V2 file with Diameter 20 mm gives HeightInMm = 20.
-            var heightTag = DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V2) ? "ocx:Diameter" : "ocx:Height";
+            // From schema V2 on the size tag is Diameter; before V2 it is Height. If only the tag
+            // of the other generation is present, that one is read instead. Either way the value
+            // lands in HeightInMm, so a V2 file with Diameter 20 mm gives HeightInMm = 20, and so
+            // does a V2 file that has only Height 20 mm.
+            var heightTag = IsSizedByDiameter(roundBarNode) ? "ocx:Diameter" : "ocx:Height";
             var barSectionRoundBar = new BarSectionRoundBar
             {
                 HeightInMm = ReadXmlItem(roundBarNode, heightTag, _quantityReader.ReadLengthInMillimetersAction)
@@ -297,6 +301,11 @@
             return true;
         }
 
+        /// <summary>
+        /// A half-round bar is given either by a diameter or by a height and a width. The form of
+        /// the document's schema version is preferred, and the other form is read when it is the
+        /// only one present. A width without a height does not count as a size.
+        /// </summary>
         private bool TryToReadHalfRoundBar(XmlNode dexBarSection, BarSection barSection)
         {
             if (!TryToGetChildNode(dexBarSection, "ocx:HalfRoundBar", out XmlNode? halfRoundBarNode))
@@ -306,10 +315,10 @@
 
             // In newer schema versions, HalfRoundBar has Diameter instead of Height and Width
             double height = 0;
-            // Both zero starting values are always replaced. In the V2 branch EquivalentFB must
-            // assign them as out parameters, and the else branch reads both from the file.
+            // Both zero starting values are always replaced. In the diameter branch EquivalentFB
+            // must assign them as out parameters, and the else branch reads both from the file.
             double width = 0;
-            if (DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V2))
+            if (IsSizedByDiameter(halfRoundBarNode))
             {
                 double diameter = ReadXmlItem(halfRoundBarNode, "ocx:Diameter", _quantityReader.ReadLengthInMillimetersAction);
                 // Converts the single diameter into an equivalent height and width, so
@@ -333,6 +342,28 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether a round or half-round bar is read from ocx:Diameter (true) or from
+        /// ocx:Height (false). Schema V2 and later expect the diameter, earlier versions the
+        /// height. The expected tag wins whenever it is present.
+        /// </summary>
+        private bool IsSizedByDiameter(XmlNode roundShapeNode)
+        {
+            bool diameterIsExpected = DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V2);
+            string expectedTag = diameterIsExpected ? "ocx:Diameter" : "ocx:Height";
+            string otherTag = diameterIsExpected ? "ocx:Height" : "ocx:Diameter";
+
+            if (TryToGetChildNode(roundShapeNode, expectedTag, out _))
+            {
+                return diameterIsExpected;
+            }
+
+            // With neither tag present the expected one is kept, so a bar without any size is
+            // still handled as a missing value of its own schema version.
+            bool otherTagIsPresent = TryToGetChildNode(roundShapeNode, otherTag, out _);
+            return otherTagIsPresent ? !diameterIsExpected : diameterIsExpected;
+        }
 
         private bool TryToReadLBar(XmlNode dexBarSection, BarSection barSection)
         {
